The couple fashion show score panel makes the player sit through every entry at a fixed pace: each stat, bonus stat and the photo-time score pops up, counts into the total, is held for 0.8 seconds and fades out. Someone who has already read the number can only wait, once per entry, on every play.

Let a tap while the panel is on screen end the current entry early and go on to the next. The pop and the count-up should still play, totals must be the same at any pace, taps while the panel is hidden should be ignored, the progress bar glow must not flicker when entries follow quickly, and without taps the timing should stay as it is.

Each entry on the score panel goes through the same steps: the panel's alpha goes to 1, the FashionShowScore sound plays, the panel pops over 0.2 s, DoTotalScoreUpdate adds curStatScore to the total, a WaitForSeconds(0.8f) holds the entry, and a 0.2 s RollUp fades it out. Those steps are written out three times, once for the stat entries, once for the bonus entries and once for the photo-time score. Nothing in any of them reacts to the player, so the pace is the same whether or not the number has been read.

The hold is the largest part of the wait and also the part that carries no information once the count-up has finished. A WaitForSeconds that has been yielded cannot be shortened from outside, so some form of interruptible hold is needed. The event play panel simply yields on ShowScore and later on ShowPhotoTimeScore, so if those coroutines finish sooner the show moves on sooner without any change on the calling side.

What a tap should skip needs a decision. Ending the whole sequence at once is tempting, but it would process all remaining entries back to back, stack their sounds and hide what the player scored. Moving on by one entry per tap keeps every entry visible and lets the player set the pace, so I go with that.

I also leave the pop and the total update alone. DoTotalScoreUpdate is where the sum is built from the rounded current total plus curStatScore, and cutting into it would put the score at risk just to save 0.2 s. So a tap drops only the rest of the hold and the fade-out. A tap that arrives during the pop or the count-up is remembered and takes effect as soon as the count-up is done.

Because taps have to be caught during tweens as well as during the hold, polling only inside the hold loop is not enough: Input.GetMouseButtonDown is true for a single frame and would be missed. A small Update that sets advanceRequested catches it whichever step is running. With Unity's default touch simulation the mouse button check also covers a touch on a phone, so one condition serves both.

The flag has to be cleared at the start of every entry. Otherwise a tap made between entries, or during whatever happens before the photo-time score appears, would cut short an entry the player has not seen yet. Photo time in particular probably involves tapping, so this matters there most. The side effect is that a tap landing during a fade-out does nothing more; that fade finishes within its 0.2 s anyway.

The panel can be hidden while the component stays alive, since the caller passes a visibility flag to SetVisibleScoreRootObj. A tap meant for something else on screen at that moment should not advance a score nobody can see, so Update only accepts taps while _scoreRootObj is active in the hierarchy. Taps anywhere on screen count while it is showing; I do not restrict them to the panel's own area, because a small target would defeat the purpose.

Putting an interruptible hold into three copies of the sequence would mean keeping three copies of the tap rule in step. I move the shared steps into one coroutine, RevealCurStat, which takes the panel's transform and its canvas group. What differs stays with each caller: the stat loop and photo time always play their effect, while the bonus loop plays it only for positive entries. The effect call now comes just before the alpha is set rather than just after it in two of the places, which should make no visible difference as both happen when the entry starts.

The hold itself becomes a loop that yields null and adds Time.deltaTime until 0.8 is reached or advanceRequested is set. Time.deltaTime is scaled time, as WaitForSeconds is, so a changed time scale affects the hold as it does now. If the flag is set when the loop ends, the group's alpha goes straight to 0 and the coroutine breaks off; otherwise the 0.2 s fade runs as before.

In numbers, an entry today takes about 0.2 + 0.2 + 0.8 + 0.2 = 1.4 s, tap or no tap. With the new lines an untouched entry still takes 1.4 s. A tap 0.3 s in, during the count-up, lets that finish and the entry ends at about 0.4 s. A tap at 0.7 s, in the middle of the hold, ends it at about 0.7 s.

The score does not depend on the pace. Take a total of 180 and an entry worth 50: DoTotalScoreUpdate receives 180 and 50 and computes finalScore as 230, with a tap or without one, since the hold only starts after that coroutine has finished. The token count that the caller sends when the event is cleared therefore has the same total to work from.

The faster pace does expose one thing that the old timing kept out of sight. For a positive add, DoTotalScoreUpdate starts a one-second fade of _progressBarMoveEffect and does not wait for it. At the fixed pace the next update starts about 1.4 s after the previous one, so the old fade is over. With taps the gap can shrink to about 0.4 s, and two fades would then write the same alpha in turn: one starting from 1 again and the older one somewhere near 0.6 if the tween is linear. That shows as flicker. I number the fades with moveEffectFadeId and let a callback write only while its number is the latest, so the newest fade wins and the older one runs out harmlessly.

A similar question hangs over the particle effects, which are started again on the same panel for the next entry. If an effect lasts longer than 0.4 s, a quick tap may mean that it carries on rather than restarting. That depends on the assets and still has to be checked in the running game; it does not affect the score or the flow.

A play-mode test should pin down a few things: with no input, an entry still lasts about 1.4 s; a tap during the count-up or the hold ends that entry early and leaves the next one at its full length; a tap just before ShowPhotoTimeScore does not shorten it; a tap while the panel is hidden changes nothing; and GetTotalScore gives the same value with a tap on every entry as with none. It is also worth checking that the bar effect's alpha only falls between one positive addition and the next when entries are tapped through quickly.

@@ -48,6 +48,15 @@
     private int prevNpcScore;
     private int statIdx;
     /// <summary>
+    /// Set by a tap while the panel is showing and cleared when the next entry starts, so one tap
+    /// never shortens more than the entry it was made on.
+    /// </summary>
+    private bool advanceRequested;
+    /// <summary>
+    /// Number of the latest move-effect fade; older fades that are still running stop writing.
+    /// </summary>
+    private int moveEffectFadeId;
+    /// <summary>
     /// Starts at 1 in Init and equals one more than the number of full bar segments, capped at
     /// maxGrade + 1.
     /// </summary>
@@ -68,6 +77,16 @@
 
         _stat1CanvasGroup = _stat1Transform.GetComponent<CanvasGroup>();
         _stat2CanvasGroup = _stat2Transform.GetComponent<CanvasGroup>();
+    }
+
+    void Update()
+    {
+        // Taps are caught here rather than in the hold, so that one made during the pop or the
+        // count-up is not lost. A hidden panel ignores them.
+        if (_scoreRootObj.activeInHierarchy && Input.GetMouseButtonDown(0))
+        {
+            advanceRequested = true;
+        }
     }
 
     public void Init(float unitScore, int baseGetToken, int getTokenPerUnit, string eventTokenIcon, 
@@ -118,31 +137,17 @@
         Text valueText = statUIChr.Find("t-val").GetComponent<Text>();
         curStatTextUI = valueText;
 
-        // For each entry the code sets the name and value, pops the panel, adds the value to the
-        // total, holds for 0.8 s and fades out; the same panel is reused for the next entry.
+        // For each entry the code sets the name and value and lets RevealCurStat play it; the same
+        // panel is reused for the next entry.
         foreach (var elem in statScoreMap)
         {
             curStatScore = elem.Value;
             statText.text = ST.Get(elem.Key.ToString());
             valueText.text = Mathf.RoundToInt(curStatScore).ToString();
 
-            _stat1CanvasGroup.alpha = 1;
             PlayEffectParticle(statUIChr.Find("Effect").gameObject);
 
-            SoundManager.PlayOneShot("FashionShowScore");
-            yield return Util.RollUp(this, 0.2f, 0, 1,
-                v =>
-                {
-                    // The scale passes 1.1 at v = 0.5 (0.5 + sin(π/2) × 0.6) and ends at exactly
-                    // 1, giving an overshoot.
-                    statUIChr.localScale = Vector3.one * (v + Mathf.Sin(v * Mathf.PI) * 0.6f);
-                });
-
-            yield return DoTotalScoreUpdate(Mathf.RoundToInt(totalScore), curStatScore);
-
-            yield return new WaitForSeconds(0.8f);
-
-            yield return Util.RollUp(this, 0.2f, 1, 0, v => _stat1CanvasGroup.alpha = v);
+            yield return RevealCurStat(statUIChr, _stat1CanvasGroup);
 
             ++statIdx;
         }
@@ -177,20 +182,7 @@
                 statUIChr.Find("Back_Disable").gameObject.SetActive(true);
             }
 
-            _stat2CanvasGroup.alpha = 1;
-
-            SoundManager.PlayOneShot("FashionShowScore");
-            yield return Util.RollUp(this, 0.2f, 0, 1,
-                v =>
-                {
-                    statUIChr.localScale = Vector3.one * (v + Mathf.Sin(v * Mathf.PI) * 0.6f);
-                });
-    
-            yield return DoTotalScoreUpdate(Mathf.RoundToInt(totalScore), curStatScore);
-
-            yield return new WaitForSeconds(0.8f);
-
-            yield return Util.RollUp(this, 0.2f, 1, 0, v => _stat2CanvasGroup.alpha = v);
+            yield return RevealCurStat(statUIChr, _stat2CanvasGroup);
 
             ++statIdx;
         }
@@ -208,22 +200,47 @@
         statUIChr.Find("Effect").gameObject.SetActive(true);
         statUIChr.Find("Back_Disable").gameObject.SetActive(false);
 
-        _stat2CanvasGroup.alpha = 1;
-
         PlayEffectParticle(statUIChr.Find("Effect").gameObject);
+
+        yield return RevealCurStat(statUIChr, _stat2CanvasGroup);
+    }
+
+    /// <summary>
+    /// Plays one entry on the given stat panel: pops it, adds curStatScore to the total, holds it
+    /// for 0.8 s and fades it out. A tap drops only what is left of the hold and the fade-out; the
+    /// pop and the total update always run to their end, so the total is the same at any pace.
+    /// </summary>
+    IEnumerator RevealCurStat(Transform statUIChr, CanvasGroup statCanvasGroup)
+    {
+        // A tap made before this entry appeared must not cut it short.
+        advanceRequested = false;
+
+        statCanvasGroup.alpha = 1;
 
         SoundManager.PlayOneShot("FashionShowScore");
         yield return Util.RollUp(this, 0.2f, 0, 1,
             v =>
             {
+                // The scale passes 1.1 at v = 0.5 (0.5 + sin(π/2) × 0.6) and ends at exactly
+                // 1, giving an overshoot.
                 statUIChr.localScale = Vector3.one * (v + Mathf.Sin(v * Mathf.PI) * 0.6f);
             });
 
         yield return DoTotalScoreUpdate(Mathf.RoundToInt(totalScore), curStatScore);
 
-        yield return new WaitForSeconds(0.8f);
-
-        yield return Util.RollUp(this, 0.2f, 1, 0, v => _stat2CanvasGroup.alpha = v);
+        // WaitForSeconds cannot be cut short, so the hold counts the scaled time itself.
+        for (float held = 0; held < 0.8f && !advanceRequested; held += Time.deltaTime)
+        {
+            yield return null;
+        }
+
+        if (advanceRequested)
+        {
+            statCanvasGroup.alpha = 0;
+            yield break;
+        }
+
+        yield return Util.RollUp(this, 0.2f, 1, 0, v => statCanvasGroup.alpha = v);
     }
 
     public void ShowResultBtn()
@@ -296,10 +313,16 @@
     {
         if (add > 0)
         {
-            // The move-effect fade runs only for positive additions and is not awaited.
+            // The move-effect fade runs only for positive additions and is not awaited. When taps
+            // bring the next addition forward, the previous fade may still be running, so only
+            // the latest one may set the alpha.
+            int fadeId = ++moveEffectFadeId;
             Util.RollUp(this, 1, 1, 0, v =>
             {
-                UIHelper.SetGraphicAlpha(_progressBarMoveEffect, v);
+                if (fadeId == moveEffectFadeId)
+                {
+                    UIHelper.SetGraphicAlpha(_progressBarMoveEffect, v);
+                }
             });
         }
         int finalScore = Mathf.RoundToInt(prevChrScore + add);
